On shallow lots the estate houses crowd their own front grounds. The colonial portico's stone base runs into the street hedge, the lamps end up inside the portico or under the Georgian balcony, and on Tudor houses of any depth the front shrubs are planted in the projecting bays. Everything in front of the house should stand clear of its neighbours and of the hedge. Where space is short, porches and bays may be shallower, lamps wider apart and shrubs smaller, and a porch or shrub with no room is left out. Other houses with enough setback should look as they do today.

The front of an estate house is assembled from parts that each choose a position from z0, the house front, or from -s.Hy, the street edge. The portico, balcony and bays measure outwards from the wall. The hedge and the lamps measure inwards from the street. Nothing compares the two sets of positions, so a generous setback hides the problem and a shallow one makes the parts meet. The porch depth, Math.Min(4.5f, setback - 2), is the only place that makes an allowance for the street, and that allowance is slightly wrong.

The hedge starts 0.5 in from the street and is 1.6 thick, so its back face lies 2.1 from the edge. The colonial portico stops its lintel 2 from the edge at the least, and Portico then lays a stone base that reaches another 0.6 forward. The subtraction therefore misses both the last 0.1 of the hedge and the whole lip of the base.

I take s.Hy = 16 and a setback of 6.72 as the example, which puts z0 at -9.28. The colonial depth comes out as the smaller of 4.5 and 4.72, so 4.5, and the base reaches -9.28 - 4.5 - 0.6 = -14.38. The hedge occupies -15.5 to -13.9. The stone base is therefore 0.48 deep inside the hedge wherever the two overlap sideways. With a base 5.1 to each side of the door, that probably includes hedge on both sides of the walk opening.

The lamps fail on the same input. lampY is -13.4, and z0 - lampY is 4.12, which passes the test for at least 4. That test only looks at the wall. The lamps go to 3.2 either side of the walk, well within the base's 5.1, and 0.98 behind its front edge, so they stand in the portico. On the Georgian form the balcony's front edge is at -13.78 and its slab spans 5 either side, so the same lamps stand beneath it, 0.38 in from the edge.

The Tudor trouble does not depend on the setback at all. The bays come 2 forward of z0, and the first one starts at x0 + 0.5. The shrub goes to x0 + 1.5 at z0 - RailTop, which is measured from the main wall. It is thus 2 closer to masonry than on any other form, and a shrub of size 2 is at least partly swallowed by the bay. The right-hand one mirrors this. Deeper lots have the same fault, so this part has to change for every Tudor house.

My approach is to work out the projection once, before the form switch, and let both the house parts and the planting read it. porch is the depth over the door, porchFront the line nearest the street, porchHalf its half-width, and jut how far the bays come forward. The hedge's two numbers become constants that FrontHedge itself uses, so the strip the house avoids cannot drift away from the hedge that is drawn.

The strip is 0.5 + 1.6 + 0.1 = 2.2. The extra 0.1 keeps a stone face from lying exactly on the hedge's back face. It is small on purpose: with the example setback the Georgian balcony gets the smaller of 4.5 and 4.52, which is still 4.5, so it keeps its present shape. The colonial portico gets 6.72 - 2.2 - 0.6 = 3.92, and its base then ends at -13.8, just behind the hedge at -13.9.

For the lamps I considered simply tightening the condition so that they disappear when a porch is in the way. That would strip them from shallow colonial and Georgian lots that have perfectly good ground beside the porch. Moving them sideways keeps a lit entrance. When porchFront comes within 0.8 of lampY, they go 0.8 past the porch's sides: 5.9 from the walk's centre for the portico and 5.8 for the balcony. Otherwise they stay at 3.2, and the existing test for 4 of depth still decides whether there are lamps at all.

The shrubs need a little more care, because moving them 2 forward on a shallow Tudor lot would push them into the hedge instead. With the example setback there is 6.72 - 2 - 2.2 = 2.52 between the bay and the strip. A shrub of half that, 1.26, suits the gap, and its offset from the bay scales down with it, from RailTop to 0.63 of RailTop. Where the full size of 2 fits, the offset is exactly RailTop, so a colonial, Georgian or modern house with a setback of at least 6.2 keeps its shrubs where they are.

At the very small end, things have to give way. A porch under 2 deep is already not built, and I keep that limit. The thresholds do shift: the portico now needs a setback of 4.8 and the balcony 4.2, where both need 4 today. A porch in the narrow band between would stand in the hedge. Shrubs under 0.8 are dropped, which means a setback below 3.8 on a flat front and below 5.8 behind full bays.

The bays could reach the hedge too once the setback falls below 4.2, so jut is clamped between 0.5 and 2. I keep a floor of 0.5 rather than letting it reach zero, because a bay front flush with the main wall would put two faces in one plane. At an ordinary setback the clamp returns 2 and the bay box and its gable are unchanged. Below about 2.7 the floor wins over the strip, which I accept for a lot that barely has a front.

Vacant lots get neither lamps nor shrubs, and FrontHedge returns at once for them. I still use the same porch depth there. A house should not grow a deeper portico when its household leaves, and tying the geometry to occupancy would cause exactly that. So the colonial portico on a vacant shallow lot also becomes 3.92 deep in the example, which is a visible but deliberate consequence.

Portico and FrontHedge are also used by the apartment models, with their own depths and gaps. Neither signature changes, and the constants carry the numbers the two methods use now, so those buildings are drawn as before. The apartments pass Math.Min(4f, front - 3f) as the depth, which already allows for more than the base's lip, so correcting the depth at the manor's own call, not inside Portico, is the right place. Shrinking it within Portico would also need a setback that method does not receive.

A test should build a manor of each form at the example size and compare extents. The portico base must end behind -13.9, the lamps must lie outside porchHalf on the colonial and Georgian forms, and the Tudor shrubs must be centred in front of z0 - 2. A second set with a generous setback should pin the portico at 4.5 deep, the lamps at 3.2 and the shrubs at size 2. Setbacks either side of 4.8 and 4.2 would hold the porch thresholds in place.

@@ -173,22 +173,48 @@
         m.Box(x0, y0, x1, y1, 0, h, leaves, Materials.Flat(HedgeGreen.Tone(1.12f)));
     }
 
+    /// The front hedge's distance from the street edge, and its thickness.
+    const float FrontHedgeInset = 0.5f, FrontHedgeDepth = 1.6f;
+
+    /// The strip along the street that a house's projecting parts keep out of: the
+    /// hedge and a sliver behind it, so that stone and leaves never share a plane.
+    const float FrontHedgeStrip = FrontHedgeInset + FrontHedgeDepth + 0.1f;
+
+    /// How far a portico's stone base stands out past its lintel.
+    const float PorticoLip = 0.6f;
+
+    /// The depth of a porch over a manor's door, whose base stands out by lip: 4.5
+    /// where the setback allows, less to stay behind the hedge, and 0 for no porch.
+    static float PorchDepth(float setback, float lip)
+    {
+        float depth = Math.Min(4.5f, setback - FrontHedgeStrip - lip);
+        return depth < 2 ? 0 : depth;  // too shallow to stand under
+    }
+
+    /// The size of a shrub planted in a strip this deep: 2 where it fits, smaller
+    /// in a tight strip, and 0 where nothing worth planting would fit.
+    static float FrontShrubSize(float room)
+    {
+        float size = Math.Min(2f, room / 2);
+        return size < 0.8f ? 0 : size;
+    }
+
     /// A clipped hedge along a lot's street frontage, broken at each gap.
     static void FrontHedge(Model m, Site s, float x0, float x1,
         params (float X0, float X1)[] gaps)
     {
         if (s.Vacant) return;
-        float front = -s.Hy + 0.5f, from = x0;
+        float front = -s.Hy + FrontHedgeInset, from = x0;
         // Gaps are taken left to right whatever order they are passed in. A run that would end
         // before it starts is under 0.5 wide and skipped, and from never moves back, so
         // overlapping gaps merge. A (0, 0) gap opens nothing: it only splits the hedge at x = 0,
         // or is skipped once the hedge has passed zero.
         foreach ((float g0, float g1) in gaps.OrderBy(g => g.X0))
         {
-            HedgeRow(m, from, front, Math.Min(g0, x1), front + 1.6f);
+            HedgeRow(m, from, front, Math.Min(g0, x1), front + FrontHedgeDepth);
             from = Math.Max(from, g1);
         }
-        HedgeRow(m, from, front, x1, front + 1.6f);
+        HedgeRow(m, from, front, x1, front + FrontHedgeDepth);
     }
 
     static void Railing(Model m, float x0, float y0, float x1, float y1,
@@ -255,7 +281,7 @@
         Material lintel = Materials.Flat(StoneTrim);
         using (m.Piece())
         {
-            m.Box(x - half - 0.6f, cy - 0.6f, x + half + 0.6f, y, 0, 1.2f,
+            m.Box(x - half - PorticoLip, cy - PorticoLip, x + half + PorticoLip, y, 0, 1.2f,
                 Ashlar(StoneTrim.Tone(0.92f)), Materials.Flat(StoneTrim.Tone(0.97f)));
             foreach (float cx in new[] { x - half + PipeFlat, x - half / 3, x + half / 3, x + half - PipeFlat })
                 m.Cylinder(cx, cy + 0.6f, 0.55f, 1.2f, h, lintel, null, 6, false);
@@ -287,6 +313,16 @@
         float z0 = -s.Hy + setback, z1 = z0 + hz0;
         float axz = (z0 + z1) / 2;  // the line the chimneys stand on
         float tall = form == ManorForm.Modern ? 9.5f : 19f;
+        // The colonial portico and the Georgian balcony stand out over the door. porchHalf is half
+        // the width at the widest part and porchFront the line nearest the street. porch is 0 on
+        // the other forms, and where the setback leaves no room for one.
+        bool portico = form == ManorForm.Colonial;
+        float lip = portico ? PorticoLip : 0f;
+        float porch = portico || form == ManorForm.Georgian ? PorchDepth(setback, lip) : 0f;
+        float porchHalf = portico ? 4.5f + lip : 5f, porchFront = z0 - porch - lip;
+        // The Tudor bays come 2 forward, or less to stay out of the hedge. They never go below 0.5,
+        // so a bay's front does not fall in the plane of the main wall.
+        float jut = form == ManorForm.Tudor ? Math.Clamp(setback - FrontHedgeStrip, 0.5f, 2f) : 0f;
         Material roof = Materials.Shingles(Slate);
         Material door = EstateDoor(s);
         Rgb wall = form switch
@@ -350,10 +386,9 @@
                 // flush with the gable end.
                 foreach (float bx in new[] { x0 + RailTop, x1 - RailTop })  // brick stacks
                     m.Box(bx - RailTop, axz - RailTop, bx + RailTop, axz + RailTop, tall, roofAt + 2.5f, Materials.Brick(wall.Tone(0.9f)), Materials.Flat(Palette.Soot));
-                // Portico draws nothing when its depth is under 2, so a setback under 4 leaves the
-                // door bare.
-                Portico(m, x0 + hx0 / 2, 4.5f, z0, Math.Min(4.5f, setback - 2),
-                    10, roof);
+                // Portico draws nothing when its depth is under 2, and porch is 0 for a setback
+                // under 4.8, which leaves the door bare.
+                Portico(m, x0 + hx0 / 2, 4.5f, z0, porch, 10, roof);
                 break;
             case ManorForm.Georgian:
                 float istare = Math.Min(8, hz0 * 0.4f);
@@ -364,19 +399,18 @@
                 m.Hip(x0, z0, x1, z1, tall + SkatePadZ, istare, roof, 0.9f);
                 foreach (float px in new[] { x0 + hx0 * 0.25f, x1 - hx0 * 0.25f })
                     m.Box(px - 1.6f, axz - 1.6f, px + 1.6f, axz + 1.6f, tall, roofAt + 2, Ashlar(wall), Materials.Flat(Palette.Soot));  // flank chimneys on the ridge
-                // This is the same depth rule as the colonial portico, so the balcony needs a
-                // setback of at least 4.
-                float cut = Math.Min(4.5f, setback - 2);
-                if (cut >= 2)
+                // This is the same depth rule as the colonial portico, but with no base standing
+                // out in front, so the balcony needs a setback of at least 4.2.
+                if (porch > 0)
                 {
                     // two columns carrying a balcony over the door
                     float cxp = x0 + mid;
                     using (m.Piece())
                     {
                         foreach (float ox in new[] { cxp - 5 + PipeFlat, cxp + 5 - PipeFlat })
-                            m.Cylinder(ox, z0 - cut + 0.6f, 0.55f, 0, 9, Materials.Flat(StoneTrim), null, 6, false);
-                        m.Box(cxp - 5, z0 - cut, cxp + 5, z0, 9, 10.1f, Materials.Flat(StoneTrim), Materials.Flat(StoneTrim.Tone(0.95f)));
-                        Railing(m, cxp - 5, z0 - cut, cxp + 5, z0 - cut + 0.25f, 10.1f, 1.6f);
+                            m.Cylinder(ox, porchFront + 0.6f, 0.55f, 0, 9, Materials.Flat(StoneTrim), null, 6, false);
+                        m.Box(cxp - 5, porchFront, cxp + 5, z0, 9, 10.1f, Materials.Flat(StoneTrim), Materials.Flat(StoneTrim.Tone(0.95f)));
+                        Railing(m, cxp - 5, porchFront, cxp + 5, porchFront + 0.25f, 10.1f, 1.6f);
                     }
                 }
                 break;
@@ -384,14 +418,14 @@
                 float gable = Math.Min(11, hz0 * 0.55f);
                 roofAt = tall + gable;
                 m.Gable(x0, z0, x1, z1, tall, gable, roof, skin, true, 0.8f);
-                // The bays project 2 in front of the main wall. Their window width shrinks to bay
-                // - 3 on narrow bays.
+                // The bays project by jut in front of the main wall. Their window width shrinks to
+                // bay - 3 on narrow bays.
                 float bay = Math.Min(10, hx0 * 0.32f);
                 foreach (float bx0 in new[] { x0 + bay / 2 + 0.5f, x1 - bay / 2 - 0.5f })
                 {
                     Material eaveW = Materials.Windows(skin, tall, SoftFrame, s.Vacant, 9.5f, 2.8f, 4.5f, bay, Math.Min(4.5f, bay - 3), 0f);
-                    m.Box(bx0 - bay / 2, z0 - 2, bx0 + bay / 2, z0 + 3, 0, tall, [eaveW, skin, skin, skin], null, true);
-                    m.Gable(bx0 - bay / 2, z0 - 2, bx0 + bay / 2, z0 + hz0 * 0.5f, tall, bay * PipeFlat, roof, skin, false, 0.6f);  // the bay's own gable
+                    m.Box(bx0 - bay / 2, z0 - jut, bx0 + bay / 2, z0 + 3, 0, tall, [eaveW, skin, skin, skin], null, true);
+                    m.Gable(bx0 - bay / 2, z0 - jut, bx0 + bay / 2, z0 + hz0 * 0.5f, tall, bay * PipeFlat, roof, skin, false, 0.6f);  // the bay's own gable
                 }
                 // Variant / 4 reads the next bit above the Variant % 4 that picks the form, so the
                 // stack's side varies independently of the house form.
@@ -451,11 +485,21 @@
             float lampY = -s.Hy + 2.6f;
             // Lamps go in only when there are at least 4 between the lamp line and the house
             // front.
+            // A porch that comes within 0.8 of the lamp line would stand over the lamps, so there
+            // they move out to 0.8 past its sides.
+            float lampOff = porch > 0 && porchFront < lampY + 0.8f ? porchHalf + 0.8f : 3.2f;
             if (z0 - lampY >= 4)
-                foreach (float gx in new[] { po - 3.2f, po + 3.2f })
+                foreach (float gx in new[] { po - lampOff, po + lampOff })
                     Lamp(m, gx, lampY, true, 6f);  // lamps either side of the front walk
-            m.Shrub(x0 + 1.5f, z0 - RailTop, 2, 3, HedgeGreen);  // the bush by the door
-            m.Shrub(x1 - 1.5f, z0 - RailTop, 2, 5, HedgeGreen);  // and one by the parlour window
+            // The shrubs stand in front of the bays where there are any, and shrink to fit between
+            // the house and the hedge. Their distance from the wall shrinks with them.
+            float shrub = FrontShrubSize(setback - jut - FrontHedgeStrip);
+            if (shrub > 0)
+            {
+                float shrubY = z0 - jut - RailTop * shrub / 2;
+                m.Shrub(x0 + 1.5f, shrubY, shrub, 3, HedgeGreen);  // the bush by the door
+                m.Shrub(x1 - 1.5f, shrubY, shrub, 5, HedgeGreen);  // and one by the parlour window
+            }
             if (setback >= 13)
                 m.Tree((wide || s.Variant % 2 == 0 ? -1 : 1) * s.Hx * 0.55f + cx * 0.3f, -s.Hy + setback * 0.5f,
                     4.5f, 8, 19 + s.Variant,
